In the star quest item, the locked and open looks are written out as two separate lists that switch the same widgets on and off, and the open one is scattered around the text and status handling. Anyone adding or changing a widget has to keep both lists in step by hand, and a miss leaves a stale icon or mask on a task. Make which widgets belong to which look readable and changeable in a single spot, and tidy the repeated show/hide and label code around it. What players see for locked, running, claimable and finished tasks must stay the same, and existing public methods must keep working.

LockTask and ShowTask are two halves of one decision. Each goes through the same eight widgets, m_Prize, m_PrizeContent, m_Button, m_Done, m_TaskLock, m_PrizeDefault, m_PrizeMask and m_TaskContent, and calls SetActiveRecursively on every one. Seven of them get opposite values in the two methods. The eighth, m_Done, is switched off in both.

Nothing in the code says that these lists mirror each other. LockTask is a plain run of calls, while ShowTask sets four widgets at the top, goes into the status handling, and then sets the other four at the bottom next to the description text. To check that the lock icon disappears on an open task I have to read to the end of ShowTask and compare with LockTask line by line. If somebody adds a ninth widget to one method only, a redrawn item keeps whatever state that widget last had.

So the pairing should be written once. I want a private SetLockLayout that takes a bool and sets all eight widgets from it: the prize, its count, the button and the description follow the negated flag, the lock icon, default prize and mask follow the flag itself, and the done mark is always off. LockTask becomes a single call with true, and ShowTask starts with the same call with false. Both keep their names and stay public, since other scripts or UI messages may reach them.

The alternative the code suggests is to have ShowTask undo LockTask, or to pull out only the three lock widgets. Either would leave two lists that still need comparing. Another is to group the widgets under two parent objects and toggle those, but that means changing the prefab and not only this script, and the button and done mark depend on status as well as on the lock, so they would not fit cleanly under either parent.

Order deserves some care because SetActiveRecursively also touches children. The two methods already visit the widgets in the same sequence, so the shared method can keep it: prize, count, button, done mark, lock icon, default prize, mask, description. For LockTask the sequence of calls is therefore identical. For ShowTask the one shift is that the last four now run before the status handling and not after it. That would matter only if the button or done mark were nested under one of those four widgets, or one of those four under the button or done mark, which is improbable for icons and labels but worth a glance at the prefab.

Take a locked item first. Under the present lines LockTask gives m_Prize, m_PrizeContent, m_Button, m_Done and m_TaskContent false, and m_TaskLock, m_PrizeDefault and m_PrizeMask true. With SetLockLayout(true) the negated flag is false for the first three and for the description, the done mark gets its constant false, and the three lock widgets get true. The result is the same eight values.

Now take an open task whose status is ETS_PROGRESSING and whose first award has a dwTrophyNum of 5. Today ShowTask writes "x5", turns the button on, hides the button again, and then clears the lock icon, default prize and mask. Afterwards SetLockLayout(false) turns the button on and clears those three at once, "x5" is written, and the status check hides the button. For a finished task the button is likewise hidden after the layout, and SHowTaskDone turns the done mark on after the layout has turned it off, so the mark survives.

The existing comment says that a status outside the three listed leaves the button visible. That is easy to lose if the status handling is rewritten as a claimable-or-not test, so I leave that chain alone and keep the button on in the open layout. The comment has to change slightly, because the button is no longer turned on at that very place but by the layout call above it.

ShowTask also fetches the label through gameObject.GetComponent<UILabel>() on m_PrizeContent and m_TaskContent. Those fields already hold the labels, so the lookup goes out to the object and comes back to the same component, provided each object carries a single label, as is usual. Assigning text on the field directly is shorter and says what is meant. Both assignments still happen after their label has been activated.

The remaining repetition is small. Every toggle spells out gameObject.SetActiveRecursively, so a tiny SetVisible taking a Component carries it, and ShowButton, HideButton and SHowTaskDone use it too. ShowButton must still activate the button before GetComponentInChildren looks for the sliced sprite, since that search may skip inactive children; the order there stays as it is. In SetItemBackGround the two branches differ only in the sprite name, so a conditional expression leaves one assignment: a value equal to TaskLockType.LOCK gives "TaskBG_4" and anything else gives "InsidePanelBG2", as now.

There is one difference on a failing path. If the award array were empty, reading astAwardInfo[0] would throw in both versions, but today that happens before the lock icon and mask are cleared, and afterwards they are already cleared. A task without an award is broken data in either case, and I do not think a half-drawn item is something to preserve. From the menu side, MenuStarQuest calls Init(data) on the silver and gold items, and that call needs no change.

A test or a manual check in the scene should pin the eight active states for a locked item and for an open one in each of the three statuses, plus a status outside them, where the button stays visible. It should also redraw the same item from locked to open and back, because leftovers from the previous look are exactly what a mismatched pair of lists would produce. The two background sprite names and the "x" prefix on the trophy count complete the picture.

@@ -75,33 +75,41 @@
 
     public void LockTask()
     {
-        m_Prize             .gameObject.SetActiveRecursively(false);
-        m_PrizeContent      .gameObject.SetActiveRecursively(false);
-        m_Button            .gameObject.SetActiveRecursively(false);
-        m_Done              .gameObject.SetActiveRecursively(false);
-        m_TaskLock              .gameObject.SetActiveRecursively(true);
+        SetLockLayout(true);
+    }
 
+    // The one list of which widgets belong to the locked look and which to the open look.
+    // The done mark is off in both; ShowTask turns it on for ended tasks.
+    private void SetLockLayout(bool locked)
+    {
+        SetVisible(m_Prize, !locked);
+        SetVisible(m_PrizeContent, !locked);
+        SetVisible(m_Button, !locked);
+        SetVisible(m_Done, false);
 
-        m_PrizeDefault          .gameObject.SetActiveRecursively(true);
-        m_PrizeMask             .gameObject.SetActiveRecursively(true);
+        SetVisible(m_TaskLock, locked);
+        SetVisible(m_PrizeDefault, locked);
+        SetVisible(m_PrizeMask, locked);
 
-        m_TaskContent      .gameObject.SetActiveRecursively(false);
+        SetVisible(m_TaskContent, !locked);
+    }
+
+    private static void SetVisible(Component widget, bool visible)
+    {
+        widget.gameObject.SetActiveRecursively(visible);
     }
 
 
 
     public void ShowTask()
     {
-        m_Prize.gameObject.SetActiveRecursively(true);
-        
-        m_PrizeContent.gameObject.SetActiveRecursively(true);
+        SetLockLayout(false);
+
         // Only the first award's trophy count is shown, as "x" followed by the number.
-        m_PrizeContent.gameObject.GetComponent<UILabel>().text = "x" + m_StarTaskInfo.stDescInfo.astAwardInfo[0].stContent.dwTrophyNum.ToString();
+        m_PrizeContent.text = "x" + m_StarTaskInfo.stDescInfo.astAwardInfo[0].stContent.dwTrophyNum.ToString();
 
-        // The button is turned on here and then hidden again for running and ended tasks; a status
-        // outside the three listed leaves it visible.
-        m_Button.gameObject.SetActiveRecursively(true);
-        m_Done.gameObject.SetActiveRecursively(false);
+        // The open layout turns the button on; it is hidden again for running and ended tasks, and
+        // a status outside the three listed leaves it visible.
 
         if (m_Status == (byte)ENMTASKSTATUS.ETS_PROGRESSING)
         {
@@ -116,11 +124,8 @@
             HideButton();
             SHowTaskDone();
         }
-        m_TaskLock.gameObject.SetActiveRecursively(false);
-        m_PrizeDefault.gameObject.SetActiveRecursively(false);
-        m_PrizeMask.gameObject.SetActiveRecursively(false);
-        m_TaskContent.gameObject.SetActiveRecursively(true);
-        m_TaskContent.gameObject.GetComponent<UILabel>().text = StringUtility.UTF8BytesToString(ref m_StarTaskInfo.stDescInfo.szDesc);
+
+        m_TaskContent.text = StringUtility.UTF8BytesToString(ref m_StarTaskInfo.stDescInfo.szDesc);
     }
 
 
@@ -129,31 +134,24 @@
         // The background is looked up by child name on every call, replacing any value assigned to
         // m_ItemBk beforehand.
         m_ItemBk = m_selfTrans.FindChild("BackGround").GetComponent<UISlicedSprite>();
-        if(value == (byte)TaskLockType.LOCK)
-        {
-            m_ItemBk.spriteName ="TaskBG_4";
-        }
-        else
-        {
-            m_ItemBk.spriteName = "InsidePanelBG2";
-        }
+        m_ItemBk.spriteName = (value == (byte)TaskLockType.LOCK) ? "TaskBG_4" : "InsidePanelBG2";
     }
 
     public void ShowButton()
     {
-        m_Button.gameObject.SetActiveRecursively(true);
+        SetVisible(m_Button, true);
 		// The green sprite goes on the first sliced sprite found under the button.
 		m_Button.GetComponentInChildren<UISlicedSprite> ().spriteName = "ButtonCommonGreen";
     }
 
     public void HideButton()
     {
-        m_Button.gameObject.SetActiveRecursively(false);
+        SetVisible(m_Button, false);
     }
 
     public void SHowTaskDone()
     {
-        m_Done.gameObject.SetActiveRecursively(true);
+        SetVisible(m_Done, true);
     }
 
     public void OnClickGetPrize()
